The title screen's world-best panels appear or stay missing with no trace of why. Replies for other leaderboards are dropped silently, an empty or failed today/all-time load just leaves the single-label panel, and a sign-in that triggers a reload leaves nothing in the log. I'd like the device log to show each leaderboard reply the title receives and what came of it, so missing world scores can be diagnosed.

ScoresLoaded handles every scoresLoaded event from the Play Games leaderboard implementation. A reply for another board returns at once. For the round-score board it reads GetLeaderboard and keeps the first entry as todaysBest or worldsBest, depending on the current scope. In the Today case it then switches scope to AllTime and asks for the next load. None of this leaves a trace. A null list, an empty list and a real result all look the same from outside, apart from whether CycleScores later shows the two-column mine/world layout. OnAuthenticationSucceededEvent also re-requests the board for whatever scope is current, and that call is silent too. So when a tester sees only the single bestScore label, nothing says whether the reply never came, came for another board, or came back empty.

I want one log line per reply, written where the outcome is decided. For a foreign board id I log which board was skipped and which one the title is waiting for. For the round-score board I put a small helper next to ScoresLoaded. It takes the list and the chosen best and reports the scope, the board id, and one of three outcomes. A null list and an empty list are both warnings, because both leave the best null and push CycleScores to the fallback panel. A real result is a plain log with the entry count and the best value. I use one helper rather than writing the logging out in both branches, because the branches differ only in which field they set.

Ordering matters in the Today branch. The helper reads the scope field, so it has to run before scope becomes AllTime. Otherwise today's reply would be logged as an all-time one. I call it right after todaysBest is assigned and before the scope switch. In the AllTime branch it goes after worldsBest is assigned. The filtering, the assignments and the chained request stay exactly as they are. Only the id is first pulled into a local so the skip message can print it.

In OnAuthenticationSucceededEvent I log the scope being reloaded. That shows whether sign-in happened before today's reply, which keeps the usual chain going, or afterwards, when only worldsBest is refreshed. Debug comes from UnityEngine, which the file already imports, so no new using is needed. Nothing a caller sees changes. The scope label text that the game test checks is untouched.

For example, suppose today's board comes back with an empty list. Today todaysBest becomes null, the all-time request goes out, and the log shows nothing. With the change, todaysBest is still null and the chain still continues, but a warning says the Today load returned no entries. If the all-time load returns three entries topped by 120, worldsBest is set exactly as before, and the log now reads that the AllTime load returned 3 entries, best 120. A test could raise scoresLoaded with an empty list and expect the warning, and check that todaysBest is null and the AllTime request still goes out.

@@ -181,13 +181,20 @@
 		/// </summary>
 		void ScoresLoaded(object sender, System.EventArgs args)
 		{
-			if (((PropLeaderboardsPlayGameServices)sender).LoadedLeaderboardId != roundScoreId) return;
+			string loadedId = ((PropLeaderboardsPlayGameServices)sender).LoadedLeaderboardId;
+			if (loadedId != roundScoreId)
+			{
+				Debug.Log(string.Format("TitleView: ignoring scores for leaderboard {0}, waiting for {1}", loadedId, roundScoreId));
+				return;
+			}
 
 			if(scope == PropLeaderboardTimeScope.Scope.Today)
 			{
 				List<PropLeaderboardsScore> scores = PropLeaderboardsManager.Implementation.GetLeaderboard(roundScoreId);
 
 				todaysBest = scores != null && scores.Count > 0 ? scores[0] : null;
+				// Logged before the scope moves on, so the message names the scope this reply was for.
+				LogScoresLoaded(scores, todaysBest);
 
 				scope = PropLeaderboardTimeScope.Scope.AllTime;
 				PropLeaderboardsManager.Implementation.UpdateLeaderboard(roundScoreId, scope);
@@ -197,6 +204,27 @@
 				List<PropLeaderboardsScore> scores = PropLeaderboardsManager.Implementation.GetLeaderboard(roundScoreId);
 
 				worldsBest = scores != null && scores.Count > 0 ? scores[0] : null;
+				LogScoresLoaded(scores, worldsBest);
+			}
+		}
+
+		/// <summary>
+		/// Reports what a round-score load returned for the current scope, warning when it leaves
+		/// no best, since CycleScores then falls back to the single-label panel.
+		/// </summary>
+		void LogScoresLoaded(List<PropLeaderboardsScore> scores, PropLeaderboardsScore best)
+		{
+			if (scores == null)
+			{
+				Debug.LogWarning(string.Format("TitleView: {0} load for {1} returned no score list", scope, roundScoreId));
+			}
+			else if (best == null)
+			{
+				Debug.LogWarning(string.Format("TitleView: {0} load for {1} returned no entries", scope, roundScoreId));
+			}
+			else
+			{
+				Debug.Log(string.Format("TitleView: {0} load for {1} returned {2} entries, best {3}", scope, roundScoreId, scores.Count, best.Value));
 			}
 		}
 
@@ -257,6 +285,7 @@
 
 			// If this happens before today's reply arrives, the scope is still Today and the reply
 			// continues the usual chain.
+			Debug.Log(string.Format("TitleView: signed in, reloading {0} scores for {1}", scope, roundScoreId));
 			PropLeaderboardsManager.Implementation.UpdateLeaderboard(roundScoreId, scope);
 		}
 
